When a corner crash or corner fall does not trigger, tuning the windows is guesswork. The inspector breaks the step-up check into its separate conditions but offers nothing for step-down, and the scene view boxes have one colour whichever condition fails. A box also looks live when its direction is disabled for the current state.

Give step-down the same inspector breakdown as step-up. Let each scene view box show which conditions currently hold and whether the level filter is rejecting the step, and draw disabled directions gray. When crashes and falls trigger must not change.

The checker decides a hit from five conditions: the level filter, the bone above the window's bottom, the bone below its top, and the bone near each of the two angular edges. For a rising step those five are stored in debugStepUp on every check, so whoever tunes a window can read off the one that is false. For a falling step the same five are evaluated inside one long if and then thrown away. Someone tuning checkAreaDown learns only that nothing happened.

The up branch also states its conditions twice, once for the debug array and once for the if that fires. The two agree today, but nothing keeps them in agreement: a change to one would leave the inspector reporting something other than what decides the crash. Copying that pattern into the down branch would give four copies of nearly the same expression, so I don't want to solve the gap that way.

Instead I let one method, testWindow, compute the five conditions from a step height, a Rect and the matching angle vector, and let both branches fire when no entry in the result is false. The array a person reads is then the very array that made the decision. System.Array.IndexOf with false is enough for that, so no second helper is needed.

The firing rule has to stay exactly as it is. Both branches use strict comparisons throughout: bottom below bone height, bone height below bottom plus the area's height, and both absolute delta angles below z. The new method keeps each of them strict. The old ifs stop at the first false condition while the array evaluates all five, but these are comparisons plus a Contains lookup, which is presumably free of side effects and which the up branch already evaluates unconditionally for its debug array whenever a filter is set.

The down branch calls its lower bound top, although it is the step height plus checkAreaDown.y, which is the bottom. In the shared method it becomes windowBottom for both directions. The class-level bottom field only carries the up branch's value from one line to the next in the code I am replacing, so it goes away in favour of that local. I don't expect another reader of it, as it is private.

Take a falling step of height 2 with checkAreaDown.y at 0.1 and a height of 0.5, no level filter, and a bone at height 2.8 within the angles. The window runs from 2.1 to 2.6. Under the present lines the if is false and nothing records why. Under the new lines debugStepDown reads true, true, false, true, true: the bone is above the top. The fall still doesn't trigger, exactly as before.

The scene view is the other half. OnDrawGizmos picks one colour per box, red for down and magenta for up, or gray when debugCanInvoke is false. The box has four lines and there are four geometric conditions, so each line can carry one: green when its condition holds, the existing colour when it doesn't. The level filter has no line of its own, so I draw a diagonal across the box when it rejects the step. That keeps it distinct from a bone that is merely in the wrong place.

The angular pair needs care, because the obvious mapping is backwards. Say the edges are at 10 and 14 degrees, so z is 4, and the bone is at 16. Its distance to the first edge is 6, which fails, and to the second edge 2, which holds. The bone has in fact run past the second edge. If the first-edge condition coloured the first edge, the box would point at the wrong side.

So the first-edge condition colours the second side and the second-edge condition colours the first side. With the bone at 16, the side at 14 stays red and the side at 10 turns green; with the bone at 8 it is the other way round. A bone more than a width outside the window fails both, and both sides keep the base colour, which is also a fair reading. This swap deserves a comment, since it looks like a mistake at first glance.

Disabled directions matter more once the lines carry meaning. Each branch runs only when its own disable flag is off, yet the gizmo looks only at debugCanInvoke, so a state that disables up while allowing down still shows a magenta box for a check that cannot fire. With coloured lines it would also show conditions left over from an earlier state. I pass debugCanInvoke combined with the direction's own flag, so such a box is plain gray. Reading actualState there is safe as long as debugCanInvoke only becomes true after a check has run, which is probably the case but worth confirming.

I considered clearing the arrays whenever a direction isn't checked. That would change what debugStepUp holds for anyone reading it, and CornerCrashMatcher does keep a reference to a checker. Leaving the last values in place and deciding in the drawing code is the quieter choice. For the same reason I keep building a fresh array per check instead of refilling one, at the price of one more small allocation for each step-down check.

There can be a moment when a box is drawn before its conditions exist: a step index may just have become valid, or an up hit may probably end that Update before the down branch runs. A serialized bool array may also be empty rather than null. The drawing method therefore uses the conditions only when there are exactly five, and otherwise draws the whole box in its base colour, as today. In the up-hit case the down box can also be one check behind, which I accept for a debugging aid.

Outside the editor nothing should be noticeable. ScenesE adds the component with AddComponent, and that keeps working because the only new public member is a debug array that the checker fills itself. The database record CornerCrashState is untouched, so saved entries load as they do now. In the inspector one more array appears next to debugStepUp.

A test should pin the decision first: for both directions, a bone strictly inside fires, while one exactly on the bottom, the top or either edge does not. It should then check that debugStepDown reports the single false entry for a bone too high, and that a filter of {1} with playerLevelOnStart at 2 and a step of height 2 gives false in the first entry, since the relative height is 0. The side colouring is best checked by eye, with a bone just past each edge in both run directions.

@@ -141,7 +141,6 @@
 	/// The bone's position in step, angle and height terms, recomputed in each Update.
 	/// </summary>
 	RoundVector boneVector;
-	float bottom;
 
     public bool debugCanInvoke;
 
@@ -150,6 +149,11 @@
     /// top, near first edge, near second edge.
     /// </summary>
     public bool[] debugStepUp;
+
+    /// <summary>
+    /// Step-down conditions from the last check, in the same order as debugStepUp.
+    /// </summary>
+    public bool[] debugStepDown;
 
     public Vector3 actualBonePosition;
 
@@ -533,20 +537,9 @@
 					//up
 					if (_stepUp != -1 && !actualState.disableUp) {
 						stepUpHeight = mc.terrain.predictedTerrain [_stepUp];
-						bottom = stepUpHeight + actual.checkAreaUp.y;
-
-						debugStepUp = new bool[] { 
-                            actualState.onlyForLevel == null || actualState.onlyForLevel.Length == 0 || Beldera.ArrayUtils.Contains(actualState.onlyForLevel, stepUpHeight - playerLevelOnStart),
-                            bottom < boneVector.height, boneVector.height < bottom + actual.checkAreaUp.height,
-                            Mathf.Abs(Mathf.DeltaAngle (boneVector.posAngle, stepUpAngle.x)) < stepUpAngle.z,
-                            Mathf.Abs(Mathf.DeltaAngle (boneVector.posAngle, stepUpAngle.y)) < stepUpAngle.z };
-
-
-						// The angle tests require being within z of both edges. Because the edges
-						// lie one width apart, this means strictly between them.
-						if ((actualState.onlyForLevel == null || actualState.onlyForLevel.Length == 0 || Beldera.ArrayUtils.Contains (actualState.onlyForLevel, (stepUpHeight-playerLevelOnStart))) && bottom < boneVector.height && boneVector.height < bottom + actual.checkAreaUp.height &&
-                            Mathf.Abs (Mathf.DeltaAngle (boneVector.posAngle, stepUpAngle.x)) < stepUpAngle.z && 
-							Mathf.Abs (Mathf.DeltaAngle (boneVector.posAngle, stepUpAngle.y)) < stepUpAngle.z) {
+						debugStepUp = testWindow (stepUpHeight, actual.checkAreaUp, stepUpAngle);
+						// A hit needs every condition to hold.
+						if (System.Array.IndexOf (debugStepUp, false) == -1) {
 							CLogger.LogFormat<CornerCrashChecker> ("called up in state {1}, {0}", actualState.state, debugName);
 							crashUp = true;
 							check = false;
@@ -561,11 +554,8 @@
 					//down
 					if (_stepDown != -1 && !actualState.disableDown) {
                         stepDownHeight = mc.terrain.predictedTerrain [_stepDown];
-						// Bottom of the down window: step height plus checkAreaDown.y.
-						float top = mc.terrain.predictedTerrain [_stepDown] + actual.checkAreaDown.y;
-						if ((actualState.onlyForLevel == null || actualState.onlyForLevel.Length == 0 || Beldera.ArrayUtils.Contains (actualState.onlyForLevel, stepDownHeight-playerLevelOnStart)) && top < boneVector.height && boneVector.height < top + actual.checkAreaDown.height &&
-						    Mathf.Abs (Mathf.DeltaAngle (boneVector.posAngle, stepDownAngle.x)) < stepDownAngle.z &&
-						    Mathf.Abs (Mathf.DeltaAngle (boneVector.posAngle, stepDownAngle.y)) < stepDownAngle.z) {
+						debugStepDown = testWindow (stepDownHeight, actual.checkAreaDown, stepDownAngle);
+						if (System.Array.IndexOf (debugStepDown, false) == -1) {
 							crashDown = true;
 							check = false;
 							Invoke ("reenable", 0.3f);
@@ -589,6 +579,24 @@
 
 	}
 
+	/// <summary>
+	/// Tests the bone against one window and returns the separate conditions, in the order given
+	/// on debugStepUp. area holds the window's lengths, window its edge angles and angular width.
+	/// </summary>
+	bool[] testWindow (int stepHeight, Rect area, Vector3 window) {
+		float windowBottom = stepHeight + area.y;
+
+		// The angle tests require being within z of both edges. Because the edges lie one width
+		// apart, this means strictly between them.
+		return new bool[] {
+			actualState.onlyForLevel == null || actualState.onlyForLevel.Length == 0 || Beldera.ArrayUtils.Contains (actualState.onlyForLevel, stepHeight - playerLevelOnStart),
+			windowBottom < boneVector.height,
+			boneVector.height < windowBottom + area.height,
+			Mathf.Abs (Mathf.DeltaAngle (boneVector.posAngle, window.x)) < window.z,
+			Mathf.Abs (Mathf.DeltaAngle (boneVector.posAngle, window.y)) < window.z
+		};
+	}
+
 	void resetCount() {
 		crashUp = false;
 		crashDown = false;
@@ -603,41 +611,47 @@
 	}
 
 	/// <summary>
-	/// Draws each active window as a box spanning its edge angles and its height; red or magenta
-	/// while checks can fire, gray otherwise.
+	/// Draws each active window as a box spanning its edge angles and its height. While its checks
+	/// can fire, lines are green where the bone meets the condition and red (down) or magenta (up)
+	/// where it does not; a diagonal marks a step rejected by the level filter. Gray otherwise.
 	/// </summary>
 	void OnDrawGizmos ()
 	{
 		if (!Application.isPlaying)
 			return;
-		if (_stepDown != -1) {
-			Gizmos.color = debugCanInvoke ? Color.red : Color.gray;
-			Vector3 a = CollisionResolver.toWorldPos (stepDownAngle.x, mc.terrain.predictedTerrain [_stepDown] + actual.checkAreaDown.y);
-			Vector3 b = CollisionResolver.toWorldPos (stepDownAngle.y, mc.terrain.predictedTerrain [_stepDown] + actual.checkAreaDown.y);
-
-			Vector3 c = a + Vector3.up * actual.checkAreaDown.height;
-			Vector3 d = b + Vector3.up * actual.checkAreaDown.height;
-
-			Gizmos.DrawLine (a, b);
-			Gizmos.DrawLine (b, d);
-			Gizmos.DrawLine (d, c);
-			Gizmos.DrawLine (c, a);
+		if (_stepDown != -1)
+			drawWindow (_stepDown, actual.checkAreaDown, stepDownAngle, debugCanInvoke && !actualState.disableDown, Color.red, debugStepDown);
+		if (_stepUp != -1)
+			drawWindow (_stepUp, actual.checkAreaUp, stepUpAngle, debugCanInvoke && !actualState.disableUp, Color.magenta, debugStepUp);
+	}
+
+	void drawWindow (int step, Rect area, Vector3 window, bool active, Color activeColor, bool[] conditions)
+	{
+		float windowBottom = mc.terrain.predictedTerrain [step] + area.y;
+		Vector3 a = CollisionResolver.toWorldPos (window.x, windowBottom);
+		Vector3 b = CollisionResolver.toWorldPos (window.y, windowBottom);
+		Vector3 c = a + Vector3.up * area.height;
+		Vector3 d = b + Vector3.up * area.height;
+
+		Color baseColor = active ? activeColor : Color.gray;
+		// The conditions are missing until the first check in this direction.
+		bool known = active && conditions != null && conditions.Length == 5;
+
+		Gizmos.color = known && conditions [1] ? Color.green : baseColor;
+		Gizmos.DrawLine (a, b);
+		Gizmos.color = known && conditions [2] ? Color.green : baseColor;
+		Gizmos.DrawLine (d, c);
+		// The sides are swapped on purpose: a bone too far from the first edge has passed the
+		// second one, and the other way round.
+		Gizmos.color = known && conditions [3] ? Color.green : baseColor;
+		Gizmos.DrawLine (b, d);
+		Gizmos.color = known && conditions [4] ? Color.green : baseColor;
+		Gizmos.DrawLine (c, a);
+
+		if (known && !conditions [0]) {
+			Gizmos.color = baseColor;
+			Gizmos.DrawLine (a, d);
 		}
 
-
-		if (_stepUp != -1) {
-			Gizmos.color = debugCanInvoke ? Color.magenta : Color.gray;
-			Vector3 a = CollisionResolver.toWorldPos (stepUpAngle.x, mc.terrain.predictedTerrain [_stepUp] + actual.checkAreaUp.y);
-			Vector3 b = CollisionResolver.toWorldPos (stepUpAngle.y, mc.terrain.predictedTerrain [_stepUp] + actual.checkAreaUp.y);
-
-			Vector3 c = a + Vector3.up * actual.checkAreaUp.height;
-			Vector3 d = b + Vector3.up * actual.checkAreaUp.height;
-
-			Gizmos.DrawLine (a, b);
-			Gizmos.DrawLine (b, d);
-			Gizmos.DrawLine (d, c);
-			Gizmos.DrawLine (c, a);
-		}
-
 	}
 }
